A rectangle element can only be outlined with one solid line. Anyone who wants the double rule common on certificates and forms has to stack two elements and keep their positions, colours and opacity in step by hand. Let a single element draw its border as two lines with a gap between them, inside the border width it already has, with the background showing through the gap. It must be optional and off by default, so existing documents look the same. Where the border is invisible, thinner than 3 units or too thick for the element, the ordinary single line should appear.

CreateAppearance builds one RenderState2, gives it at most one Pen2, and makes one rectangle call with it. The pen takes FillColor and the full border width, and the rectangle is inset by half that width so that the centred stroke stays inside the form. Nothing in that sequence can produce two strokes, so the shape of the method itself is what limits the element to a solid outline.

The natural definition of a double border keeps the width the caller has set and divides it into three equal bands: a line, a gap and a line. The outer edge of the border stays on the form's edge and the inner edge stays where a single line would end. Switching between the two looks therefore does not move the border's extent or need a new measurement from the caller.

A 100 by 50 form with a border width of 6 shows the geometry. Today the stroke is 6 wide on a rectangle at (3, 3) sized 94 by 44, covering everything from 0 to 6 in from the edge. With the double border, each line is 2 wide. The outer rectangle sits at (1, 1) sized 98 by 48 and covers 0 to 2, the inner one sits at (5, 5) sized 90 by 40 and covers 4 to 6, and the band from 2 to 4 is the gap.

Another way to get the same picture would be to stroke the full width and then paint a thinner line over its middle in the background colour. That fails as soon as StrokeColor has alpha 0, because the brush is then null and there is no colour to paint the gap with; the page beneath is supposed to show. It also goes wrong below full opacity, where the overpainted line would let the border colour through. Two separate strokes leave the gap untouched.

The background belongs to the outer rectangle only. Its fill reaches under the gap and across the interior, so the gap shows the same colour as the middle of the element. The inner rectangle is drawn with a null brush, which is not a new situation for the painter: the present code already passes a null background whenever StrokeColor is fully transparent. If the inner rectangle carried the brush too, a translucent background would be laid down twice in the middle and come out denser than in the gap.

The choice could live on AnnotationBorder, next to the width. I prefer to keep it on the element. AnnotationBorder is probably shared with other kinds of element that would not know what to do with it, and a setting that most holders ignore is worse than one that sits where it takes effect. A getter and setter beside GetStyleSheet and SetStyleSheet match how this class exposes its border now.

Three cases have to fall back to the single line. The first is a border that is not visible. When FillColor has alpha 0 no pen is made today, but the background is still inset by half the border width. If the double layout applied there, the background would grow to an inset of a sixth of the width with no lines to justify it, so a transparent FillColor keeps the present layout exactly.

The second case is a thin border. A width of 2 would split into lines of about 0.67 with a gap of the same size, which reads as a blurred single line on most screens. I set the threshold at 3, where each band is exactly one unit. A width of 3 on the 100 by 50 form gives an outer rectangle at (0.5, 0.5) sized 99 by 49 and an inner one at (2.5, 2.5) sized 95 by 45. A width of 2 gives the familiar (1, 1) and 98 by 48 whether or not a double border is requested.

The third case is a border too thick for the element. It takes its full width on each side, so both dimensions have to be larger than twice the width for any interior to remain. A 100 by 12 form with width 6 does not qualify, because 12 is not greater than 12, and it is drawn as today at (3, 3) sized 94 by 6. Once the test passes, the inner rectangle's smaller side is the form's side less five thirds of the width, which is always positive. A single border that is itself too thick behaves as it does now; that is a separate question.

To draw twice without repeating the pen and brush setup, I want that setup in one helper that takes a line width and a background and returns a ready state. It keeps the present conditions: a pen only for a width above zero and a FillColor that is not fully transparent, the given background as the current style, and FillColor as the previous one. A second helper insets a rectangle evenly on all sides. Halving and doubling a float is exact at these sizes, so the single border gets the same numbers as the present subtraction of the whole width.

Opacity needs care because there are now two calls. Today the translucent path saves the state, sets the opacity, draws and restores. Both rectangles have to go inside that one save and restore, so I make the two opacity branches call the same drawing routine. With a background and an opacity below 1, the inner line lies wholly over the fill while the outer line is only half over it, so their tints can differ slightly. The single stroke already has that blend along its inner half, so I accept it.

The form comes back from CreateAppearance in the same way as before, so whatever consumes it has nothing new to handle. AxisPair derives from this class and its Draw calls base.Draw(), so it inherits the option as well, switched off. Whether a double rectangle makes sense with whatever AxisPair adds should be checked before anyone turns it on there. The callers that ask for GetStartAnchor and GetEndAnchor are not involved.

Two limits deserve mention. The new setter only stores its value, exactly as SetStyleSheet does, so changing it on an element whose form is already built probably has no effect until that form is built again. Also, the border object continues to describe a plain width. A viewer that discards the supplied form and rebuilds the outline from that description would probably show one line. The header comment, which speaks of one border inset by half its width, has to be brought up to date too.

A test should pin the default first: with the option untouched, a 100 by 50 form of width 6 yields one rectangle at (3, 3) sized 94 by 44. With the option on, it should find two rectangles with the values above, pens 2 wide and a fill on the first alone. Then come the boundaries: width 2 against width 3, a height of 12 against 13 for width 6, and a transparent FillColor. One case with opacity 0.5 should confirm that both rectangles fall between the same save and restore.

@@ -1,6 +1,7 @@
 /*
  * A rectangular element that paints itself as a form. CreateAppearance fills the bounds and
- * strokes a border inset by half the border width, applying the opacity when it is below 1. Draw
+ * strokes a border kept inside them, applying the opacity when it is below 1. The border is one
+ * line, or two lines with a gap between them when a double border is asked for and fits. Draw
  * builds that form when the element is locked or dirty. A locked element paints the form straight
  * onto its parent document or layout through DrawOnCanvas. Otherwise the form is added to Children
  * and referenced from the element's properties, along with the border.
@@ -9,7 +10,11 @@
 
 internal class ShapeElement3 : ContentElement
 {
+    // Below this width the bands of a double border would be thinner than one unit each.
+    private const float MinDoubleBorderWidth = 3f;
+
     private AnnotationBorder border = new AnnotationBorder();
+    private bool doubleBordered = false;
 
     public ShapeElement3(RectangleF a, string c) : base(a)
     {
@@ -49,6 +54,23 @@
     public void SetStyleSheet(AnnotationBorder value)
     {
         this.border = value;
+    }
+
+    /// <summary>
+    /// True when the border is to be drawn as two lines with a gap between them. The default is
+    /// false, a single solid line.
+    /// </summary>
+    public bool IsDoubleBordered()
+    {
+        return this.doubleBordered;
+    }
+    /// <summary>
+    /// The two lines and the gap share the border width equally. A border that is invisible,
+    /// thinner than 3 units or too thick for the element is still drawn as a single line.
+    /// </summary>
+    public void SetDoubleBordered(bool value)
+    {
+        this.doubleBordered = value;
     }
     
     protected override void __n7baff8b3f8efde746a3d1825()
@@ -121,25 +143,66 @@
         canvas.GetCurrentRecord().PopState();
     }
 
+    // Decides whether the double border that was asked for can be drawn in the given area. The
+    // border takes its full width on each side, so the area must be larger than twice that.
+    private bool HasDoubleBorder(RectangleF area)
+    {
+        if (!this.doubleBordered || this.FillColor().GetAlphaByte() == 0)
+        {
+            return false;
+        }
+        float borderWidth = this.GetStyleSheet().GetWidth();
+        if (borderWidth < MinDoubleBorderWidth)
+        {
+            return false;
+        }
+        return area.Width > 2f * borderWidth && area.Height > 2f * borderWidth;
+    }
+
+    // The outline pen is built only when the line is wider than zero and FillColor is not fully
+    // transparent. A null background leaves the rectangle unfilled.
+    private RenderState2 CreateRenderState(float lineWidth, CloneableNode background)
+    {
+        RenderState2 state = new RenderState2();
+        if (lineWidth > 0f && this.FillColor().GetAlphaByte() != 0)
+        {
+            Pen2 pen = new Pen2(this.FillColor(), lineWidth);
+            state.SetLayout(pen);
+        }
+        state.SetCurrent(background);
+        state.SetPrevious(new ColorStyle(this.FillColor()));
+        return state;
+    }
+
+    // Insetting by half the line width keeps a centred stroke inside the form: width 2 on a
+    // 100 by 50 form draws at (1, 1) with size 98 by 48.
+    private void DrawInsetRect(PageCanvas canvas, RenderState2 state, RectangleF area, float inset)
+    {
+        BorderPainter.DrawPatternRectFill(canvas, state, area.X + inset, area.Y + inset, area.Width - 2f * inset, area.Height - 2f * inset);
+    }
+
+    private void DrawBorderedRect(PageCanvas canvas, RectangleF area, CloneableNode background)
+    {
+        float borderWidth = this.GetStyleSheet().GetWidth();
+        if (!this.HasDoubleBorder(area))
+        {
+            this.DrawInsetRect(canvas, this.CreateRenderState(borderWidth, background), area, borderWidth / 2f);
+            return;
+        }
+        // Only the outer rectangle is filled, so the background shows in the gap and is not
+        // painted twice in the middle.
+        float lineWidth = borderWidth / 3f;
+        this.DrawInsetRect(canvas, this.CreateRenderState(lineWidth, background), area, lineWidth / 2f);
+        this.DrawInsetRect(canvas, this.CreateRenderState(lineWidth, null), area, borderWidth - lineWidth / 2f);
+    }
+
     private PdfPage3 CreateAppearance()
     {
         RectangleF bounds = this.__ncce2382315a208291b92788f();
         RectangleF rectangleF = new RectangleF(0f, 0f, bounds.Width, bounds.Height);
         PdfPage3 form = new PdfPage3(rectangleF);
         this.rra((PropertyBag3)form.aelt);
-        RenderState2 state = new RenderState2();
         PageCanvas canvas = form.GetOrCreateWriter();
-        // The outline pen is built only when the border is wider than zero and FillColor is not
-        // fully transparent, and it takes FillColor and the border width.
-        if (this.GetStyleSheet().GetWidth() > 0)
-        {
-            DeviceColor fillColor = this.FillColor();
-            if (fillColor.GetAlphaByte() != 0)
-            {
-                Pen2 pen = new Pen2(this.FillColor(), (float)this.GetStyleSheet().GetWidth());
-                state.SetLayout(pen);
-            }
-        }
         CloneableNode background = null;
         DeviceColor strokeColor = this.StrokeColor();
         // The brush comes from StrokeColor and stays null when that color has alpha 0.
@@ -147,22 +210,16 @@
         {
             background = new ColorStyle(this.StrokeColor());
         }
-        // Insetting by half the width and shrinking by the full width keeps a centred stroke
-        // inside the form: width 2 on a 100 by 50 form draws at (1, 1) with size 98 by 48.
-        float halfWidth = this.GetStyleSheet().GetWidth() / 2f;
-        state.SetCurrent(background);
-        state.SetPrevious(new ColorStyle(this.FillColor()));
-        RectangleF rectangleF2 = new RectangleF(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
         if (this.Opacity() < 1f)
         {
             RenderContext saved = canvas.PushState();
             canvas.WriteFontSize(this.Opacity());
-            BorderPainter.DrawPatternRectFill(canvas, state, rectangleF2.X + halfWidth, rectangleF2.Y + halfWidth, rectangleF2.Width - this.GetStyleSheet().GetWidth(), rectangleF2.Height - this.GetStyleSheet().GetWidth());
+            this.DrawBorderedRect(canvas, rectangleF, background);
             canvas.RestoreState(saved);
         }
         else
         {
-            BorderPainter.DrawPatternRectFill(canvas, state, rectangleF2.X + halfWidth, rectangleF2.Y + halfWidth, rectangleF2.Width - this.GetStyleSheet().GetWidth(), rectangleF2.Height - this.GetStyleSheet().GetWidth());
+            this.DrawBorderedRect(canvas, rectangleF, background);
         }
         return form;
     }
